The battle tests wait for things in one-line loops that pack a step cap, negated conditions and the bare progress number 21 into the loop header. The command-phase check is written out twice, and the round loops repeat the same shape with different caps and stop conditions. A reader has to undo the negations to learn what a loop waits for, and the two copies can drift apart. Each wait should say plainly what it waits for and its limit, with the command phase described once. Timing, caps, inputs and results must stay exactly as they are, including for other test classes.

Wait holds the densest line here. Its for header carries a counter, a cap of 400, a negated Ended and a negated pair that itself contains a negation, progress == 21 && !cmd_turn_end. To find out when it stops I have to flip all of that in my head, and a comment of three lines stands above it to do the flipping for the reader. When a comment has to translate a condition, the condition is probably written the wrong way round.

The run action in the win test repeats the same header without the end check, again with 400, 21 and steps of 5 frames. The difference is deliberate: by then the log already holds the line that ended the first battle, so Ended stays true for good and Wait would return before running a frame. The current comment calls it the same wait without the end check, but leaves the reader to work out why that matters. The three round loops have the same shape too: a cap of 10 or 20 joined to a negated stop condition.

All of these mean "go on until this is true, but not longer than that", so I want that phrase in the code. AsksForCommands names the check on progress and cmd_turn_end, and it becomes the only place where 21 appears among these waits. RunUntil takes a positive condition and steps 5 frames at a time, 400 times at most. RoundsUntil does the same with whole rounds, its limit and command lines being arguments. Wait then reads as Ended(p) || AsksForCommands(), which is what its summary already says in words.

I considered naming only the command-phase check and leaving the loops alone. That removes the number but keeps the negated headers, which are the larger obstacle. I also considered giving Wait a flag to skip the end check, but a bare true or false at the call would hide the very distinction that the run action needs to show. Passing the condition keeps it in view at each place. I write System.Func in full, as the file does with System.Action, so no new import is needed.

The order of evaluation has to survive. Today the cap is tested first, then the stop condition, then a step runs. In the new helpers the loop bound comes first, then done(), then the step, so a condition already true costs no frames or rounds, and after the last permitted step it is not asked again. In Wait, Ended still comes before the battle state, so a finished battle returns without reading btlMainInfo.

Two cases show it. Suppose the command phase opens after 35 frames with no end in the log: the present Wait runs 7 steps and stops on the eighth check, and RunUntil does likewise. Now suppose the log holds "[mloop] battle ends" while progress is still 3: Wait runs 0 frames before and after, while the run action keeps stepping in both versions until progress is 21 and cmd_turn_end is false. That is why its comment should state the reason, since swapping in Wait would look like a harmless tidy-up.

Reaching the cap stays silent, in frames and in rounds. Failing loudly there is tempting, but it would alter what a caller of Wait gets, and it is a separate decision. BattleDataTests calls Wait directly and WorldTests passes Attack to Round inside its own loop of ten, so both public methods keep their signatures and behaviour. The new helpers stay private because only this class needs them. The guard loops also keep their differences: the first stops on a defence-falls message and does not look at Ended, while the second stops on Ended with a limit of 20.

No new test is called for, since the present ones already pin the behaviour. The dice are seeded, so a shifted frame or an extra round could probably change the rolls and disturb the assertions on the win, the blocked run and the halved damage. What to check is that every existing test passes with its assertions untouched, and that the caps read 400, 10, 10 and 20 as they do now.

@@ -42,14 +42,28 @@
 		/// </summary>
 		static bool Ended(Play p) { return p.Text.Contains("[mloop] battle ends"); }
 
+		/// <summary>
+		/// Whether the battle is in its command phase, which is progress 21, with the turn's
+		/// commands still open.
+		/// </summary>
+		static bool AsksForCommands() { return dq_battle.btlMainInfo.progress == 21 && !dq_battle.btlMainInfo.cmd_turn_end; }
+
+		/// <summary>
+		/// Runs steps of 5 frames until the condition holds. After 400 steps, or 2000 frames, it
+		/// returns silently even if the condition never held.
+		/// </summary>
+		static void RunUntil(Play p, System.Func<bool> done)
+		{
+			for (int i = 0; i < 400; i++) {
+				if (done()) return;
+				p.Run("frames 5");
+			}
+		}
+
 		/// <summary>Runs frames until the party chooses again or the battle is over.</summary>
 		public static void Wait(Play p)
 		{
-			// Runs at most 400 steps of 5 frames, or 2000 frames. It stops early when the battle
-			// ends or when progress is 21 and cmd_turn_end is false. If neither happens, it
-			// returns silently.
-			for (int i = 0; i < 400 && !Ended(p) && !(dq_battle.btlMainInfo.progress == 21 && !dq_battle.btlMainInfo.cmd_turn_end); i++)
-				p.Run("frames 5");
+			RunUntil(p, () => Ended(p) || AsksForCommands());
 		}
 
 		/// <summary>One round: fight, each member asked gives the command lines, the round is shown.</summary>
@@ -66,6 +80,15 @@
 			Wait(p);
 		}
 
+		/// <summary>Fights rounds with the same command lines until the condition holds, at most the given number.</summary>
+		static void RoundsUntil(Play p, System.Func<bool> done, int most, params string[] command)
+		{
+			for (int r = 0; r < most; r++) {
+				if (done()) return;
+				Round(p, command);
+			}
+		}
+
 		static int Sum(string text, string pattern)
 		{
 			// Adds up capture group 1 of every match. With no match the sum is 0, so a member
@@ -81,7 +104,7 @@
 			int money = user.Money;
 			Assert.Matches(@"message: .* appears?!", p.Text);
 			// Seed 1 is expected to end in a win within ten rounds of plain attacks.
-			for (int r = 0; r < 10 && !Ended(p); r++) Round(p, Attack);
+			RoundsUntil(p, () => Ended(p), 10, Attack);
 
 			Assert.Contains("[mloop] battle ends: WIN", p.Text);
 			Assert.Matches(@"message: Aldo attacks!\n\[battle\] message: \w+ \w+ [A-C] takes \d+ damage!", p.Text);
@@ -105,9 +128,9 @@
 
 			// A run in an event battle is blocked and the battle goes on; from monsters with no agility it gets away.
 			System.Action run = () => {
-				// The same wait as Wait, but without the end check, so Run is always clicked in
-				// the new battle.
-				for (int i = 0; i < 400 && !(dq_battle.btlMainInfo.progress == 21 && !dq_battle.btlMainInfo.cmd_turn_end); i++) p.Run("frames 5");
+				// Wait would return at once here, as the log still holds the end of the first
+				// battle. Only the command phase counts, so Run is clicked in the new battle.
+				RunUntil(p, AsksForCommands);
 				p.Run("frames 20", "click BattleGUIMain/BattleTop_New/Run", "frames 30");
 			};
 			// A non-null event-battle info marks the battle as an event one, and setting it back
@@ -132,7 +155,7 @@
 			// A guarding party of 600 HP each, until a Sticky Splash lands: each one lowers its target's defence by half of its base, and says so.
 			for (int i = 0; i < 4; i++) dq_battle.btlChrMan.GetCharaInfoPtrScene(i).sts_param.hp[1] = 600;
 			// Guards each round until any defence-falls message appears, up to ten rounds.
-			for (int r = 0; r < 10 && !Regex.IsMatch(p.Text, @"message: \w+'s defence falls!"); r++) Round(p, Guard);
+			RoundsUntil(p, () => Regex.IsMatch(p.Text, @"message: \w+'s defence falls!"), 10, Guard);
 			int falls = 0;
 			for (int i = 0; i < 4; i++) {
 				int n = Regex.Matches(p.Text, "message: " + user.GetName(i) + "'s defence falls!").Count;
@@ -145,7 +168,7 @@
 			Assert.NotEqual(0, falls);
 			// Then monsters of power 400: every hit on the guarding party is halved, at most half of a shell bash's 600.
 			foreach (BTL_CHARA_INFO c in dq_battle.btlChrMan.GetCharaInfoPtr()) c.sts_param.power[1] = 400;
-			for (int r = 0; r < 20 && !Ended(p); r++) Round(p, Guard);
+			RoundsUntil(p, () => Ended(p), 20, Guard);
 			// Each party hit must fall between 1 and 300.
 			Assert.All(Regex.Matches(p.Text, @"message: (?:Aldo|Brin|Cora|Dane) takes (\d+) damage!"), m => Assert.InRange(int.Parse(m.Groups[1].Value), 1, 300));
 
